The legacy chart tests only ever draw at 400 by 300, so they cannot tell whether LinearChart and TotalRateChart honour the width and height in their ChartInfo. A chart that ignored those values, or that put the same small plot into a bigger picture, could still pass every colour count. Please cover a second, larger size for both charts, including line and bar styles of the linear one. The picture must have the requested size, and the drawn data must become wider and taller with it. Existing cases must keep their size and thresholds.

Info builds every ChartInfo with the literals Width = 400 and Height = 300, and it takes no arguments. So every chart that gets its settings from this helper is drawn at one size. Width and Height are the caller's way of asking for a picture of a certain size, yet nothing here varies them. If a chart had 400 by 300 fixed somewhere, or merely as a default, these tests would have no way of noticing.

The colour counts do not fill that gap. Count walks the image and returns how many pixels match a colour exactly, and the tests compare that with a floor, such as 10000 for the bars and 300 for the blue rate line. A count says how much colour there is but nothing about where it sits. If a larger picture held the same plot as before, with blank space around it, the count would be just as high and the floor would still be met.

The first step is to let Info take a width and a height, defaulting to 400 and 300. Optional parameters suit this better than a second helper, because the care around HttpContext.Current stays in one place: the context is set up, the ChartInfo is constructed, and the context is cleared again. Calls that pass nothing produce the same ChartInfo they do today, so the present cases keep their size and their thresholds. ChartInfo's Width and Height are probably plain integers, given the literals, so int parameters should assign directly.

Next I need something to measure. I considered reusing Count and demanding more pixels from the large picture, but a line grows roughly with its length while filled bars grow with their area, so each style would need its own factor, and I would be guessing at it. The reach of the colour is more direct. Extent returns the width and height of the smallest rectangle that contains every exact match, and growth in both directions means the same thing for a line as for bars.

An example shows the difference. Suppose the only two red pixels are at (50, 40) and (349, 239). Count returns 2 wherever they happen to be. Extent gives 349 - 50 + 1 = 300 for the width and 239 - 40 + 1 = 200 for the height. If the same two pixels turned up unmoved in an 800 by 600 picture, Count would again be 2 and Extent again 300 by 200, and a strict "larger than" comparison then fails, which is what I want from a plot that did not scale.

Now take the request itself. With the present lines there is no way to ask Info for 800 by 600. With the new ones, Info(800, 600) sets those values, and the shared check demands a picture of exactly that size. A chart that still returned 400 by 300 fails on the size at once. A chart that returned 800 by 600 but left its plot alone passes the size check and fails on the extent. The two faults therefore show up at different assertions.

The case where the colour is missing needs thought. Extent starts with right at -1, so if nothing matches it returns Size.Empty instead of a nonsense rectangle. An empty small extent would make the growth check too easy, since any coloured pixels in the large picture would beat it. So the check first requires the small extent to differ from Size.Empty. An empty large extent needs no separate guard, because zero is never greater than a positive width.

I keep the comparison at strictly greater and do not ask for a doubling. Titles, labels and margins probably keep a fixed size, so the plot need not scale by exactly two, and the exact share depends on the chart component's layout. Exact ARGB matching also leaves out blended edge pixels, which can shift a measured edge slightly. Going from 400 by 300 to 800 by 600 leaves ample room for such shifts, so strictly greater should be stable while still ruling out a plot that stays as it was.

Both charts need the check. The linear one runs as a theory over EPlotStyle.LINE and EPlotStyle.BAR, since the two styles may well lay out differently. For TotalRateChart I check two colours in the same pair of pictures: DataBarColor, which is what the totals are drawn in, and blue for the rate line. That way bars that scale cannot hide a line that does not. Each chart gets its own list of subsets and its own data, so binding one cannot influence the other.

The size and extent assertions live in one helper, AssertPlotGrows, so both charts are held to the same rule and the expected sizes are written once. The comment at the head of the file says that the tests count pixels of each subset's colour, which would no longer be the whole story, so it also has to mention the check on growth. No floor is lowered and no present assertion goes away.

@@ -1,6 +1,7 @@
 /*
  * Draws LinearChart and TotalRateChart straight from a ChartInfo, subsets and a DataSet, without
- * the generator or a database. The tests then count pixels of each subset's colour in the PNG.
+ * the generator or a database. The tests then count pixels of each subset's colour in the PNG,
+ * or check that the coloured area grows with the width and height in the ChartInfo.
  * Small subclasses expose the protected UltraChart so that it can be rendered. The shared
  * collection stops these tests from drawing at the same time as the other chart tests.
  */
@@ -56,13 +57,13 @@
             return new Bitmap(png);
         }
 
-        private static ChartInfo Info()
+        private static ChartInfo Info(int width = 400, int height = 300)
         {
             // Settings are read through the per-request cache, so no database is needed.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://127.0.0.1/", ""), new HttpResponse(TextWriter.Null));
             // The context is set only around the ChartInfo constructor and cleared straight after.
             HttpContext.Current.Items["setting_Web-ChartPercentile"] = new OrionSetting("Web-ChartPercentile", "", "", "", 0, 100, 95, 95);
-            ChartInfo info = new ChartInfo { Title = "Load", Width = 400, Height = 300 };
+            ChartInfo info = new ChartInfo { Title = "Load", Width = width, Height = height };
             HttpContext.Current = null;
             return info;
         }
@@ -106,6 +107,38 @@
         }
 
         /// <summary>
+        /// Size of the smallest rectangle around all exact matches, or Size.Empty without any.
+        /// </summary>
+        private static Size Extent(Bitmap image, Color color)
+        {
+            int left = image.Width, top = image.Height, right = -1, bottom = -1;
+            for (int x = 0; x < image.Width; x++)
+                for (int y = 0; y < image.Height; y++)
+                    if (image.GetPixel(x, y).ToArgb() == color.ToArgb())
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+            return right < 0 ? Size.Empty : new Size(right - left + 1, bottom - top + 1);
+        }
+
+        /// <summary>
+        /// A larger ChartInfo must give a larger plot, not the same plot in a larger picture.
+        /// </summary>
+        private static void AssertPlotGrows(Bitmap small, Bitmap large, Color color)
+        {
+            Assert.Equal(new Size(400, 300), small.Size);
+            Assert.Equal(new Size(800, 600), large.Size);
+            Size smallExtent = Extent(small, color);
+            Size largeExtent = Extent(large, color);
+            Assert.NotEqual(Size.Empty, smallExtent);
+            Assert.True(largeExtent.Width > smallExtent.Width);
+            Assert.True(largeExtent.Height > smallExtent.Height);
+        }
+
+        /// <summary>
         /// A line needs at least 300 red pixels, while filled bars need at least 10000.
         /// </summary>
         [Theory]
@@ -139,5 +172,34 @@
                 Assert.True(Count(image, Color.Blue) >= 300);
             }
         }
+
+        [Theory]
+        [InlineData(EPlotStyle.LINE)]
+        [InlineData(EPlotStyle.BAR)]
+        public void LinearChartPlotGrowsWithTheChartInfo(EPlotStyle style)
+        {
+            DrawnLinearChart small = new DrawnLinearChart(Info()) { PlotStyle = style, ChartSubsets = new List<Subset> { Subset("Total", Color.Red) } };
+            DrawnLinearChart large = new DrawnLinearChart(Info(800, 600)) { PlotStyle = style, ChartSubsets = new List<Subset> { Subset("Total", Color.Red) } };
+            small.DataBind(Data());
+            large.DataBind(Data());
+            using (Bitmap smallImage = small.Draw())
+            using (Bitmap largeImage = large.Draw())
+                AssertPlotGrows(smallImage, largeImage, Color.Red);
+        }
+
+        [Fact]
+        public void TotalRateChartPlotGrowsWithTheChartInfo()
+        {
+            DrawnTotalRateChart small = new DrawnTotalRateChart(Info()) { ChartSubsets = new List<Subset> { Subset("Total", Color.Red), Subset("Rate", Color.Blue) } };
+            DrawnTotalRateChart large = new DrawnTotalRateChart(Info(800, 600)) { ChartSubsets = new List<Subset> { Subset("Total", Color.Red), Subset("Rate", Color.Blue) } };
+            small.DataBind(Data());
+            large.DataBind(Data());
+            using (Bitmap smallImage = small.Draw())
+            using (Bitmap largeImage = large.Draw())
+            {
+                AssertPlotGrows(smallImage, largeImage, small.DataBarColor);
+                AssertPlotGrows(smallImage, largeImage, Color.Blue);
+            }
+        }
     }
 }
